An active ability item can only report its strength and active time for the level it has right now. An upgrade screen that wants to show what the player gets from the next level, or from several levels at once, has to change the item's level, read the values and put the level back, or repeat the growth formula itself.

Make it possible to ask an item for both values at any level, and for a before, after and gain summary of a planned upgrade, without altering the item. Current values and saved data must stay exactly as they are.

The header comment describes this class as a raw table row combined with the player's card count, level and equipped room, and says that ability strength and active time grow linearly with level. The growth rule is therefore already here and complete. What is missing is a way to evaluate it for any level other than the one the item currently holds.

The cause sits in two getters. One returns Data.Baseability + (this.Level - 1) * Data.Upgradeability, the other Data.Activetime + (this.Level - 1) * Data.Upradeactivetime. Both take the level from this.Level and from nowhere else, so the question of what level 4 would give has no answer while the item stands at level 3.

A caller has two ways around that today, and both are poor. It can assign Level, read the value and restore Level afterwards, or it can copy the arithmetic. The first is risky because items live in a shared list: ActiveAbilityCollection exposes a List<ActiveAbilityData>, so anyone reading the same object in between sees the wrong level. ToJson also writes Level, so a save at the wrong moment would store it.

Copying the arithmetic is safer at run time but puts the rule in two places. The level minus one term is easy to get wrong, and a later change to the growth curve would have to be found in every screen that repeats it. I want the formula to exist once, in the class that owns the raw row.

So I move each formula into a method that takes the level as an argument, GetAbilityAt and GetActiveTimeAt, and let the existing getters call them with this.Level. The expression itself is the same apart from where the level comes from, so everything that reads ability or activeTime today keeps its result. The explanatory comments and their worked examples move along with the formulas, since that is where a reader will now look for them.

Take an item with base ability 10, upgrade 2, base active time 5 and active time upgrade 1, standing at level 3. At present ability gives 10 + 2 * 2 = 14 and activeTime gives 5 + 2 * 1 = 7, and 16 and 8 for level 4 are out of reach without assigning Level. With the new methods, GetAbilityAt(4) gives 16 and GetActiveTimeAt(4) gives 8, while ability still gives 14 and activeTime still gives 7.

An upgrade screen probably wants more than a single number: the old value, the new value and the difference, for both stats. I collect these in a small nested struct, UpgradePreview, returned by GetUpgradePreview(levels). For the item above, GetUpgradePreview(1) reports levels 3 and 4, ability 14 to 16 with a gain of 2, and active time 7 to 8 with a gain of 1. Its fields are readonly, so it is a snapshot that a later change of Level cannot disturb.

The gain deserves care, because these are floats. Subtracting the two totals would carry their rounding into the displayed figure: with a base of 5 and a step of 0.1, going from level 2 to level 3 subtracts 5.1 from 5.2 and lands slightly below 0.1. I compute the gain as levels times the per-level step instead, which gives exactly the table's step for a single level. The price is that the gain may differ from after minus before in the last digits, and a comment in the constructor says why.

I considered returning a second ActiveAbilityData with a raised level. It would answer the question through the existing properties, but it would also look like a real item, with cards, a room and a ToJson of its own, and nothing would stop it from ending up in the item list or in a save. A plain value type that holds only the figures cannot be mistaken for something the player owns.

I also prefer methods over further properties such as a next-level ability. A property could only serve one fixed step, whereas a player with many cards may jump several levels and the screen would want the total. With a level count as the argument, one method covers both, and GetUpgradePreview(3) on the same item simply reports level 6, ability 20 and a gain of 6.

Levels outside the normal range need a decision. An item at level 0 with the values above reports an ability of 8 today, one step below its base, and I must not alter that, so the level methods do not clamp. The preview is still sensible there: one level up from 0 gives level 1, an ability of 10 and a gain of 2. There is no upper bound either. The formulas know of no maximum level, so a caller that has one must check it before asking, and the doc comment says so. A count of 0 gives equal values on both sides and no gain, and a negative count just follows the same line downwards.

Cooldown stays out of the summary. Its getter returns Data.Cooldown with no level term, so before and after would always match and the screen would show a row that never changes. I note this beside the getter, because someone comparing the preview with the item's stats will otherwise wonder whether it was forgotten. An ability whose active time step is 0 is different: that is a matter of table data, so the preview reports a gain of 0 and the screen can decide to hide the row.

Saved data is not involved. ToJson adds its fields by hand, among them Cards, Level and roomIdEquip, and I leave those calls alone. The preview type is nested in the class, which keeps a fairly general name from colliding with anything else in the namespace, and its constructor is internal so that code in other assemblies obtains one through the item. The header comment gets a clause saying that the two stats can be read for any level, since that is now part of what the class offers.

A test should pin down four things. The existing getters must agree with the level methods at the item's own level, including 14 at level 3 and 8 at level 0 for the example row. A preview over one level and over several must give the figures above. Level, Cards and roomIdEquip must be the same after a preview as before it, which is the point of the whole exercise. And with a step of 0.1 the gain for one level must equal that step exactly, so that nobody later simplifies it into a subtraction.

@@ -1,8 +1,9 @@
 /*
  * Wraps one active ability's raw table row with the player's per-item state: card count, level and
  * equipped room. Display text, image, rarity, cooldown and unlock level come straight from the raw
- * row. Ability strength and active time grow linearly with level. Setters on these derived values
- * discard their input. ToJson writes only the name and the mutable player state.
+ * row. Ability strength and active time grow linearly with level, and both can be read for any
+ * level, so an upgrade can be previewed without touching the player's state. Setters on these
+ * derived values discard their input. ToJson writes only the name and the mutable player state.
  */
 using UnityEngine;
 using System;
@@ -98,6 +99,41 @@
             return temp;
         }
 
+        /// <summary>
+        /// Level-dependent values before and after a planned upgrade. This is a snapshot: later
+        /// changes to the item's Level do not alter it.
+        /// </summary>
+        public struct UpgradePreview
+        {
+            public readonly int fromLevel;
+            public readonly int toLevel;
+
+            public readonly float abilityBefore;
+            public readonly float abilityAfter;
+            public readonly float abilityGain;
+
+            public readonly float activeTimeBefore;
+            public readonly float activeTimeAfter;
+            public readonly float activeTimeGain;
+
+            internal UpgradePreview(ActiveAbilityData item, int levels)
+            {
+                fromLevel = item.Level;
+                toLevel = item.Level + levels;
+
+                abilityBefore = item.GetAbilityAt(fromLevel);
+                abilityAfter = item.GetAbilityAt(toLevel);
+
+                activeTimeBefore = item.GetActiveTimeAt(fromLevel);
+                activeTimeAfter = item.GetActiveTimeAt(toLevel);
+
+                // The gains come from the per-level step, not from after minus before, so that
+                // rounding in the two float totals does not show up in them.
+                abilityGain = levels * item.Data.Upgradeability;
+                activeTimeGain = levels * item.Data.Upradeactivetime;
+            }
+        }
+
     }
 
     // Extensions of class
@@ -167,9 +203,7 @@
         {
             get
             {
-                // Level 1 yields the base value, and each further level adds Upgradeability.
-                // Example: base 10, upgrade 2, level 3 gives 10 + 2 * 2 = 14.
-                return Data.Baseability + (this.Level - 1) * Data.Upgradeability;
+                return GetAbilityAt(this.Level);
             }
             set
             {
@@ -180,8 +214,7 @@
         {
             get
             {
-                // Same linear rule as ability: base 5, upgrade 1, level 4 gives 5 + 3 * 1 = 8.
-                return Data.Activetime + (this.Level - 1) * Data.Upradeactivetime;
+                return GetActiveTimeAt(this.Level);
             }
             set
             {
@@ -192,6 +225,7 @@
         {
             get
             {
+                // The cooldown has no per-level step, which is why UpgradePreview leaves it out.
                 return Data.Cooldown;
             }
             set
@@ -221,6 +255,39 @@
             }
         }
 
+        /// <summary>
+        /// Ability strength at the given level, whatever the item's own Level is.
+        /// </summary>
+        /// <param name="level">
+        /// The level to read. It is not clamped; a caller that has a maximum level checks it first.
+        /// </param>
+        public float GetAbilityAt(int level)
+        {
+            // Level 1 yields the base value, and each further level adds Upgradeability.
+            // Example: base 10, upgrade 2, level 3 gives 10 + 2 * 2 = 14.
+            return Data.Baseability + (level - 1) * Data.Upgradeability;
+        }
+
+        /// <summary>
+        /// Active time at the given level, whatever the item's own Level is.
+        /// </summary>
+        /// <param name="level">The level to read. It is not clamped, as in GetAbilityAt.</param>
+        public float GetActiveTimeAt(int level)
+        {
+            // Same linear rule as ability: base 5, upgrade 1, level 4 gives 5 + 3 * 1 = 8.
+            return Data.Activetime + (level - 1) * Data.Upradeactivetime;
+        }
+
+        /// <summary>
+        /// Shows what raising the item by a number of levels would give. The item itself is left
+        /// as it is.
+        /// </summary>
+        /// <param name="levels">How many levels to go up from the current Level.</param>
+        public UpgradePreview GetUpgradePreview(int levels)
+        {
+            return new UpgradePreview(this, levels);
+        }
+
         public bool isNew { get; set; }
 
         public double baseDamage
